Startup runs through several steps: creating the GUI, unpacking, starting Lua, checking for an update, loading resources and setting up the page stack. From outside, the only sign of how far it has got is the isRequire flag, which turns true before the page stack is initialised. A loading page cannot show real progress, and a component that needs Lua or the page stack has to poll. Other code should be able to read the current step, be told of each step in order, and have work run once a given step is reached, even if that step is skipped or already past. Startup itself must behave as it does now.

GameManager drives startup, but it keeps no record of where startup stands. Init creates the GUI and pushes the first page, then control passes between this class and the unpack, update and resource components, which probably call back through methods such as OnCheckUpdate, ResourceNoUpdade and OnResourceInited. Each of those does its work and returns without leaving a trace that anyone else can read in a uniform way.

The nearest thing to a signal is isRequire, which the Lua wrapper also exposes. It is one bit, and it is set before GamePageStackManager.Instance.InitGameEnv runs and before PageStackManagerInitGameStack. Code that polls it and then touches the page stack can act too early if it runs from inside either call. Code that only needs the Lua VM has to wait longer than necessary or test uluaMgr for null, and uluaMgr is assigned before game and UpdateHelp/FlistManager have been loaded.

So I want an ordered set of stages owned by this class, because this is where the steps meet. The values are NotStarted, GuiReady, Unpacking, LuaStarted, CheckingUpdate, LoadingResources, FrameworkLoaded and Ready. A read-only Stage property gives the current one, and StartupProgress turns it into a fraction for a loading bar. With Ready being the seventh step after NotStarted, LoadingResources reads as 5/7, roughly 0.71, and Ready reads as exactly 1. It is a count of steps and not a time estimate, which is enough to move a bar honestly.

Reading is not sufficient, since that still means polling. I add an onStageChanged delegate in the same public-field style as onUpdate and onGUI, for a page that follows every step, and a RunAtStage method for a component that cares about one step only. The second matters because a bare delegate is useless to a component that appears late: it would subscribe after the event and wait forever. RunAtStage runs the callback immediately when the target is already reached and holds it otherwise.

Reusing loadTip is tempting, but it carries a string meant for display, and making other components match on display text would be fragile. More booleans beside isRequire would also work for a while, yet they say nothing about order, and order is exactly what a waiting component needs.

Order also solves the problem of skipped steps. In OnCheckUpdate a review build goes straight to ResourceManager and never calls Check, and one branch of CheckUnpackResouce starts Lua and adds ResourceManager without unpacking. A callback waiting for CheckingUpdate would never fire there if I compared for equality. I therefore treat a stage as reached when startup is at it or beyond it, and I pass the callback the stage that was actually reached.

Take a non-review run that has unpacked and arrives at OnCheckUpdate. Today the VM starts, Check is called, and an observer sees only isRequire still false. With stages, Stage goes from Unpacking to LuaStarted to CheckingUpdate, and a later ResourceNoUpdade moves it to LoadingResources. In a review run the same method goes from LuaStarted straight to LoadingResources, and a callback held for CheckingUpdate runs at that moment with LoadingResources as its argument.

Where each stage is entered needs care. For Unpacking, CheckingUpdate and LoadingResources I enter the stage before the call that does the work, because that call may finish synchronously and come back into this class. If ResourceManager led to OnResourceInited while still inside Util.Add, entering LoadingResources afterwards would report it too late or not at all. GuiReady is entered before the first page is pushed for the same reason. LuaStarted, FrameworkLoaded and Ready are promises that something exists, so they come after the work: after both DoFile calls, right after isRequire becomes true, and after the page stack is initialised.

ResourceManager is added from four places, and each of them would need the same stage call in front. I route them through one private method, so no path can forget it. The two update outcomes still set gameNoUpdate first, and the component is still added on every call just as before.

Stages only move forward. OnStartLuaVM and the update methods are public and reachable from Lua, so something may call them again, for instance on a retry. Going backwards would make a progress bar jump and would announce steps twice, so a repeated or earlier stage is ignored while the work of the method itself still runs. A retry is therefore not visible as a stage change, which I accept because a caller that starts a retry already knows about it.

Listeners can also push startup on by themselves. If a listener for Unpacking called OnCheckUpdate, plain nested notification would tell the remaining subscribers about the later stage first and the earlier one second. I put reached stages in a queue and let only the outermost call drain it, so everyone hears them in order. Stage itself moves at once, so code reading it directly is never behind.

A faulty listener must not break startup, since these callbacks now run in the middle of it. Each handler is called separately inside a try block and its exception goes to Debug.LogException, so the remaining handlers and the startup step carry on. The waiters are removed one at a time before being called, which lets a callback register or cancel others safely and ensures that each registration runs only once. CancelRunAtStage exists for a component that is destroyed while still waiting, and OnDestroy here drops all subscribers and waiters.

With nobody subscribed, the sequence of existing calls is the same as now; isRequire keeps its meaning and its position, and the members the Lua wrapper uses keep their signatures. Lua scripts will not see the new members until that wrapper is extended, which can be done separately when a script needs them.

Tests should pin the behaviour at the edges. A callback registered for Ready must not run when isRequire turns true, only after the page stack call, and one registered after Ready must run immediately. A review run must release a callback held for CheckingUpdate exactly once. A second call to ResourceNoUpdade must not announce LoadingResources again. A throwing handler must not stop the next handler, and a listener that advances startup must not make another subscriber see stages out of order.

@@ -5,8 +5,11 @@
  * OnCheckUpdate, which start the Lua VM before CheckUpdate or ResourceManager take over.
  * OnResourceInited loads the Lua framework and page stack once resources are ready. Update,
  * LateUpdate and FixedUpdate tick the Lua manager when Const.EnableCorountine is set and the VM
- * exists, and OnDestroy closes the hall and room connections.
+ * exists. Each startup step is recorded as a StartupStage, which other code can read through Stage,
+ * follow through onStageChanged or wait for with RunAtStage. OnDestroy drops those listeners and
+ * closes the hall and room connections.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 [AddComponentMenu("Game/GameManager")]
@@ -35,6 +38,49 @@
 
     public delegate void GUIDelegate();
     public GUIDelegate onGUI;
+
+    // Startup steps in the order they run. Some may be skipped: review builds never check for an
+    // update, and outside Android they do not unpack either.
+    public enum StartupStage {
+        NotStarted,
+        // The GUI object exists and the first page is about to be pushed.
+        GuiReady,
+        // Unpack is about to take over.
+        Unpacking,
+        // The Lua VM exists and has loaded game and FlistManager.
+        LuaStarted,
+        // CheckUpdate is about to take over.
+        CheckingUpdate,
+        // ResourceManager is about to be added.
+        LoadingResources,
+        // The Lua framework is loaded and isRequire is true.
+        FrameworkLoaded,
+        // The page stack is initialised, startup is over.
+        Ready
+    }
+
+    public delegate void StageDelegate(StartupStage reached);
+    // Called once for every stage that startup enters, in order.
+    public StageDelegate onStageChanged;
+
+    class StageWaiter {
+        public StartupStage target;
+        public StageDelegate callback;
+    }
+
+    private List<StageWaiter> stageWaiters = new List<StageWaiter>();
+    private Queue<StartupStage> reachedStages = new Queue<StartupStage>();
+    private bool isNotifying = false;
+
+    private StartupStage stage = StartupStage.NotStarted;
+    public StartupStage Stage {
+        get { return stage; }
+    }
+
+    // Share of the startup steps reached so far, from 0 to 1. Counts steps, not time.
+    public float StartupProgress {
+        get { return (float)stage / (float)StartupStage.Ready; }
+    }
 
     public AudioManager audioMgr ;
 
@@ -77,6 +123,8 @@
         DontDestroyOnLoad(gameObject);
         Screen.sleepTimeout = SleepTimeout.NeverSleep;    // 禁止屏幕自动熄灭       
         Application.targetFrameRate = Const.GameFrameRate;          //Application中可以设置游戏帧率
+        // Entered before the push, because the first page may move startup on by itself.
+        EnterStage(StartupStage.GuiReady);
         //页面栈管理器,【第一个加载的页面】        
         GamePageStackManager.Instance.PageInMainLoadStackpage();
         Materail.shader = Shader.Find("Particles/Additive");
@@ -94,9 +142,10 @@
             Const.InitFlistFile();
             Const.GetChildFlists();
             OnStartLuaVM();
-            Util.Add<ResourceManager>(gameObject);
+            StartResourceManager();
         }
         else {
+            EnterStage(StartupStage.Unpacking);
             //加压实际版本资源在这里
             SingletonMono<Unpack>.Instance.CheckUnpackResouce();
         }
@@ -110,16 +159,17 @@
         OnStartLuaVM();
         if (!Const.isReview)
         {
+            EnterStage(StartupStage.CheckingUpdate);
             SingletonMono<CheckUpdate>.Instance.Check();
         }
         else {
-            Util.Add<ResourceManager>(gameObject);
+            StartResourceManager();
         }      
     }
 
     public void ResourceNoUpdade() {
         ResourceUpdateUtil.gameNoUpdate = true;
-        Util.Add<ResourceManager>(gameObject);
+        StartResourceManager();
     }
 
     public void ResourceUpdadeSuccess()
@@ -127,7 +177,79 @@
         ResourceUpdateUtil.gameNoUpdate = true;
         // Does the same as ResourceNoUpdade, so both outcomes set gameNoUpdate and add
         // ResourceManager.
+        StartResourceManager();
+    }
+
+    void StartResourceManager() {
+        // The stage comes first, since adding the component may already carry startup further.
+        EnterStage(StartupStage.LoadingResources);
         Util.Add<ResourceManager>(gameObject);
+    }
+
+    // Runs callback once, as soon as startup is at target or beyond it; at once if it already is.
+    // The callback gets the stage actually reached, which is a later one if target was skipped.
+    public void RunAtStage(StartupStage target, StageDelegate callback) {
+        if (callback == null) {
+            return;
+        }
+        if (stage >= target) {
+            CallStageDelegate(callback, stage);
+            return;
+        }
+        StageWaiter waiter = new StageWaiter();
+        waiter.target = target;
+        waiter.callback = callback;
+        stageWaiters.Add(waiter);
+    }
+
+    // For a component that goes away while its callback is still waiting.
+    public void CancelRunAtStage(StageDelegate callback) {
+        stageWaiters.RemoveAll(waiter => waiter.callback == callback);
+    }
+
+    void EnterStage(StartupStage next) {
+        // Startup only moves forward, so a repeated step is not announced again.
+        if (next <= stage) {
+            return;
+        }
+        stage = next;
+        reachedStages.Enqueue(next);
+        // A listener may move startup on itself. The outermost call then announces that stage
+        // too, after the current one, so every listener sees the stages in order.
+        if (isNotifying) {
+            return;
+        }
+        isNotifying = true;
+        while (reachedStages.Count > 0) {
+            NotifyStage(reachedStages.Dequeue());
+        }
+        isNotifying = false;
+    }
+
+    void NotifyStage(StartupStage reached) {
+        if (onStageChanged != null) {
+            CallStageDelegate(onStageChanged, reached);
+        }
+        // Searched anew each time, because a callback may add or cancel other waiters.
+        int index = stageWaiters.FindIndex(waiter => waiter.target <= reached);
+        while (index >= 0) {
+            StageDelegate callback = stageWaiters[index].callback;
+            stageWaiters.RemoveAt(index);
+            CallStageDelegate(callback, reached);
+            index = stageWaiters.FindIndex(waiter => waiter.target <= reached);
+        }
+    }
+
+    void CallStageDelegate(StageDelegate callback, StartupStage reached) {
+        // Handlers are called one by one, so a failing one stops neither the others nor startup.
+        foreach (StageDelegate handler in callback.GetInvocationList()) {
+            try {
+                handler(reached);
+            }
+            catch (System.Exception e) {
+                Debug.LogException(e);
+            }
+        }
     }
 
     public void OnStartLuaVM() {
@@ -138,6 +260,7 @@
             uluaMgr.Start();
             uluaMgr.DoFile("game");
             uluaMgr.DoFile("UpdateHelp/FlistManager");
+            EnterStage(StartupStage.LuaStarted);
         }       
     }
 
@@ -152,10 +275,12 @@
         uluaMgr.DoFile("framework/pagestack/host/GamePageStackManager");
         //初始化完成
         isRequire = true;
+        EnterStage(StartupStage.FrameworkLoaded);
         //页面栈管理器初始化游戏环境      
         GamePageStackManager.Instance.InitGameEnv();
         //页面栈管理器初始化游戏页面栈
         GamePageStackManager.Instance.PageStackManagerInitGameStack();
+        EnterStage(StartupStage.Ready);
     }
 
     public void OnInstallChildGame(string filelist) {
@@ -201,6 +326,8 @@
 
 
     void OnDestroy() {
+        onStageChanged = null;
+        stageWaiters.Clear();
         prinotor.net.HallProtocol.GetInstance().CloseHallConnect();
         prinotor.net.RoomProtocol.GetInstance().CloseRoomConnect();
     }
